Requesting the same screen image again before the first capture has finished takes it twice. The later image replaces the earlier one, which is never freed and wastes memory. Each image should be captured once, keeping the first to finish, until it is destroyed.

TakeScreenshot starts the coroutine whenever screenshot is null, and its comment admits that this check sees only finished captures. Two calls made while the first is still waiting therefore start two coroutines. Each of them reaches the capture branch, which assigns its field unconditionally, so the second assignment drops the only reference this class has to the first texture. A texture from CaptureScreenshotAsTexture is not released just because a C# reference goes away; it lives until something destroys it or Unity unloads unused assets. The on25 and on30 branches assign in the same blind way.

The decision has to be made where the field is written, after the last yield, because that is when the answer is final. I check the matching field there and capture only if it is still null. Nothing else in the coroutine can run between that check and the assignment, so even two coroutines resuming at the end of the same frame are handled. Destroying the old texture before overwriting it would also stop the leak, but code that had already fetched the first image would be left with a dead object. A pending flag per image could block the second coroutine up front, but it would have to be cleared whenever a coroutine is stopped early, or that image could never be taken again.

Take two TakeScreenshot calls in quick succession, producing textures A and B. At present screenshot becomes A, then B, and A is orphaned; at 1920 by 1080 with four bytes per pixel that is about 8 MB. With the check, the first coroutine stores A, the second finds screenshot non-null and B is never created. A single call behaves as before. The visible difference is that the first image to finish is kept instead of the last. GlobalController exposes a public Screenshot field, so other code can probably reach these methods freely, and whether anything relies on the later image still has to be checked.

The checks must sit inside each type branch. Folding them into the type conditions would let a gameover request with an existing image fall through to the final else and store a wrong on30 image. The restore of the canvases stays outside the branches, so a coroutine that skips its capture still calls SetCanvases(true). A test should call each Take method twice before the end of the wait, then confirm that the field keeps the first texture, that the other two fields stay null and that the canvases are back.

@@ -37,8 +37,8 @@
 
     public void TakeScreenshot() {
         AndroidModel.AdInjectLog("xxz   Screenshot::TakeScreenshot");
-        // The null check sees only finished captures, so calls during the wait each start one, and
-        // the last to finish is kept.
+        // The null check sees only finished captures, so calls during the wait each start a
+        // coroutine, but only the first to finish captures an image.
         if (screenshot == null) {
             StartCoroutine(_Screenshot(ScreenType.gameover));
         }
@@ -68,12 +68,20 @@
         // Capturing after the frame ends makes the image the rendered frame, with the canvases
         // already hidden.
         yield return new WaitForEndOfFrame();
+        // Another coroutine may have stored the same image during the wait. Overwriting it would
+        // leak that texture, so each field is checked again here.
         if (type == ScreenType.gameover) {
-            screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+            if (screenshot == null) {
+                screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+            }
         } else if (type == ScreenType.on25) {
-            on25Effects = ScreenCapture.CaptureScreenshotAsTexture();
+            if (on25Effects == null) {
+                on25Effects = ScreenCapture.CaptureScreenshotAsTexture();
+            }
         } else {
-            on30Effects = ScreenCapture.CaptureScreenshotAsTexture();
+            if (on30Effects == null) {
+                on30Effects = ScreenCapture.CaptureScreenshotAsTexture();
+            }
         }
         if (results != null) {
             results.SetCanvases(true);
